The exchange list can be scrolled at moments when it is meant to be locked. Scrolling is supposed to be off while the show animation runs and while a cell's window is open, but whichever of the two finishes first turns it back on, even though the other is still going on. An earlier show animation that is still finishing can also unlock the list during a newer one. Scrolling should return only when neither reason applies any more. A window left open by cells that have since been replaced must not keep the list locked.

Scrolling on this list is switched through a single flag, ScrollEnable on _itemListDragArea, and two unrelated things write to it. GetShowAnimation sets it to false and appends a callback that sets it to true at the end of the sequence. Each real cell gets an OnWindowOpen handler that sets it to false and an OnWindowClose handler that sets it to true. Neither side knows about the other, so the last writer wins.

That is wrong whenever the two overlap. Suppose the animation starts, so the flag is false. A player taps a cell before the animation ends and its window opens, which writes false again. Then the sequence reaches its callback and writes true, and the list behind the open window can be dragged. With the two reasons remembered separately, the same callback computes the flag from "no animation, window open" and writes false. The later close computes it from "no animation, no window" and writes true.

The opposite order fails as well. If a window closes while the animation is still running, OnWindowClose writes true and the list scrolls in the middle of the fade. This is probably the easier case to hit, because a successful exchange is likely to refresh the list while the cell's window is on its way out. Under the new rule, the close only clears the window reason, the running sequence still holds the flag at false, and the callback at its end releases it.

There is a third overlap, between two animations. Every call to GetShowAnimation produces a sequence with its own unconditional callback. If a second call comes before the first sequence is done, the first callback writes true while the second is still playing. So it is not enough to remember that some animation is running; I need to know which one. Holding the latest sequence in _showAnimation and letting a callback act only when it belongs to that sequence covers this.

I considered killing the previous sequence when a new one is requested, which would also silence its callback. But GetShowAnimation is public and hands the sequence to its caller, so killing something a caller may hold is a bigger change than this needs, and it could leave widgets stuck partway through a fade. Ignoring the stale callback has no such side effect.

For windows I prefer a plain bool to a counter. A counter only works if every open is matched by exactly one close, and I would have to check the cell code to be sure of that. If a cell announced an opening twice and a closing once, a counter would leave the list locked for good. With a bool, the latest open or close decides, which is how the present handlers already behave.

Remembering state brings a risk that the present code does not have: a reason that never gets cleared. When InitItemRealCell clears the area and builds new cells, a window opened from an old cell may never report its closing. Today the next animation callback unlocks the list regardless, so I have to keep that outcome. Resetting _isWindowOpen right after ListClear does it. Should an old cell still report a close later, it merely sets false on a value that is already false, and a running animation keeps its lock.

The animation side has a similar trap. If a sequence is killed before its end, its callback never runs and _showAnimation would keep pointing at it. Today closing a window afterwards still turns scrolling on. I therefore count the animation as a reason only while IsActive reports true, so a dead sequence does not block that recovery. A sequence that is obtained and never played still keeps scrolling off, as the existing comment says, and the reworded comment repeats that.

ExchangeItemDisplayBase also assigns ScrollEnable directly through listDragArea. I leave that path alone: its writes take effect at once, and the next window or animation event overwrites them, just as now. Turning the view into the sole owner of the flag would mean changing that caller, which goes beyond this problem. The signature of GetShowAnimation stays as it is, so ExchangeEventItemView and ExchangePointView, which derive from this class, need no change.

Tests should pin the orderings. Opening a window during the animation must leave ScrollEnable false after the sequence completes and true after the close. Closing during the animation must leave it false until completion. With two overlapping sequences, completing the first must not unlock. Rebuilding the cells with a window open and letting the animation finish must end at true. The simple cases, an animation alone or a window alone, should still go from false to true as they do now.

@@ -4,7 +4,8 @@
  * cells, gives it the virtual cells and plays a fade-zoom-in over the visible cells. The success
  * callback stored by SetOnExchangeSuccessAction is copied into each real cell when the pool is
  * built, so it must be set before SetView. Scrolling is turned off while the animation runs and
- * while a cell's window is open.
+ * while a cell's window is open; the two are tracked separately, and scrolling comes back only
+ * when neither applies. Rebuilding the pool forgets a window left open by the old cells.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// RealCellのイベント登録時に渡す変数保持用.
         /// </summary>
         private Action<List<Network.ExchangeListInfo>> _onExchangeSuccess = null;
+
+        /// <summary>
+        /// スクロールを止めている最新の表示アニメーション. 終了後はnull.
+        /// </summary>
+        private DG.Tweening.Sequence _showAnimation = null;
+
+        /// <summary>
+        /// 現在のRealCellのウィンドウが開いているかどうか.
+        /// </summary>
+        private bool _isWindowOpen = false;
 
         //
         // getter
@@ -114,9 +125,17 @@
             // アニメーション再生中はリストをスクロールできないようにしておく.
             _itemListDragArea.ScrollEnable = false;
             var animSequence = DalnomexCommonAnimation.CommonTransition.FadeZoomIn(GetWidgetList());
-            // Scrolling comes back on only through this callback at the end of the sequence, so a
-            // sequence that is never played leaves scrolling off.
-            animSequence.AppendCallback(() => { _itemListDragArea.ScrollEnable = true; });
+            _showAnimation = animSequence;
+            // The animation gives up its hold on scrolling in this callback, so a sequence that is
+            // never played leaves scrolling off. Only the latest sequence may do so; an older one
+            // that is still finishing is ignored.
+            animSequence.AppendCallback(() => {
+                if (_showAnimation != animSequence) {
+                    return;
+                }
+                _showAnimation = null;
+                RefreshScrollEnable();
+            });
             return animSequence;
         }
 
@@ -137,13 +156,16 @@
         /// </summary>
         private void InitItemRealCell() {
             // Each of the MAX_CELL_NUM real cells gets the current success callback, plus window
-            // handlers that stop scrolling while a window is open and restore it on close.
+            // handlers that stop scrolling while a window is open and, on close, restore it unless
+            // the show animation is still running.
             _itemListDragArea.ListClear();
+            // The old cells may never report their window as closed, so forget it here.
+            _isWindowOpen = false;
             for (int i = 0; i < MAX_CELL_NUM; ++i) {
                 var _itemObj = ExchangeItemListRealCell.Initialize(_exchangeItemListPrefab, this.gameObject);
                 _itemObj.OnExchangeSuccess = _onExchangeSuccess;
-                _itemObj.OnWindowOpen = () => { _itemListDragArea.ScrollEnable = false; };
-                _itemObj.OnWindowClose = () => { _itemListDragArea.ScrollEnable = true; };
+                _itemObj.OnWindowOpen = () => { SetWindowOpen(true); };
+                _itemObj.OnWindowClose = () => { SetWindowOpen(false); };
                 _itemListDragArea.CellAdd(_itemObj);
             }
         }
@@ -156,6 +178,24 @@
             _itemListDragArea.SetVirtualCellList(inputCells);
             _itemListDragArea.SortUpdate();
             _itemListDragArea.SetInitialize();
+        }
+
+        /// <summary>
+        /// RealCellのウィンドウの開閉状態を記録し、スクロール可否に反映する.
+        /// </summary>
+        /// <param name="isOpen"></param>
+        private void SetWindowOpen(bool isOpen) {
+            _isWindowOpen = isOpen;
+            RefreshScrollEnable();
+        }
+
+        /// <summary>
+        /// アニメーション中でもウィンドウ表示中でもないときだけスクロールできるようにする.
+        /// </summary>
+        private void RefreshScrollEnable() {
+            // A sequence killed before its end never runs its callback, so it must not count.
+            var isAnimating = _showAnimation != null && _showAnimation.IsActive();
+            _itemListDragArea.ScrollEnable = !isAnimating && !_isWindowOpen;
         }
 
         /// <summary>
